CheckListHandler exposes a public RightItems list, but its row drawing never reads it, so a caller who fills it sees nothing. Rows should show that text right-aligned, matched to each item by index and split on Delimiter just as the main text is: several parts give a bold first line with normal lines below, and a single part is centred vertically. The main text must stop short of the right text instead of running beneath it. Rows with no right text must look exactly as they do today, including when the list is unset or shorter than the items.

RightItems is declared as a public list of strings directly after Delimiter, with no comment and no initial value. The drawing code takes the row's text from _Items, splits it, picks a check image from CheckStateItems, and draws a single column of text. Nothing in that path reads RightItems, so whatever a caller puts there has no visible effect. A public field that promises a second column and silently does nothing is the gap to close.

The main text also leaves no space for a second column. Its rectangle begins at the shifted rc.X but keeps the full rc.Width, so it reaches past the row's right edge. Take a row at x 0 that is 240 wide and 20 high, with a check image I assume to be 16 wide. The text starts at 2 + 16 + 5 = 23, and its rectangle runs on to 263. Drawing right-aligned strings on top of that would make any long title collide with them, so the main column has to become narrower whenever there is right text.

The row's real right edge has to be captured before rc.X is moved, because moving X on a Rectangle moves Right with it. I record it just before the 2-pixel shift and take off a 4-pixel margin, which gives 236 in the example. The separator line still uses rc after both shifts, as it does today, so I leave rc alone and narrow a copy of it for the main text.

With a right item that measures 40 pixels, the room after the check image is 236 - 23 = 213. The right column then occupies 196 to 236, and the main text gets 196 - 4 - 23 = 169 pixels, ending at 192. Today the same row draws its main text in the 240-wide rectangle and the right item is simply absent. If the right item is missing, the copy keeps its full 240 width and the main text lands exactly where it lands now.

A very long right item could otherwise squeeze the title out, so I cap the right column at half the room, which is 106 pixels in the example. A right item measuring 300 would get 106, leaving the title 236 - 106 - 4 - 23 = 103. Half is a judgement call, but the title identifies the row and should never lose most of its space to a secondary value. I considered a fixed column width instead, but it would waste space on short values and would need a new setting for callers to tune.

Once the main column is narrower, ordinary wrapping becomes a problem. Each line rectangle is only one font height tall in multi-part rows, so wrapped words would go to a line that does not fit and could upset the vertical centring. I therefore set NoWrap on the string format, but only in rows that have right text. Setting it everywhere would change how long titles look in existing lists, which is not wanted. Ellipsis trimming would look nicer, yet it is not essential, and I would want to check that the target framework supports it first.

The layout rule already exists in the drawing loop: several parts use the normal font height with a bold first line, and one part takes the full row height and is centred. The right column needs the same rule, so I move it into a helper that draws an array of parts into a given rectangle, and use it for both columns. Copying the loop would leave two versions of the bold and height logic to drift apart. The splitting moves to a helper for the same reason, keeping the single-character split and the Regex.Split branch as they are.

Each column decides its layout from its own part count. For "Title!@~Detail" with a right item of "7", the title is bold above the detail and the 7 sits centred in the row. For "Title!@~Detail" with "7!@~left", the right side gives a bold 7 level with the title and a normal "left" level with the detail. Tying the right side to the main text's count would force a lone value to the top or turn a single title bold merely because its neighbour has two parts. The check box keeps following the main text only, so its position does not move.

Measuring must use the same font as drawing, or a bold first line could be cut by a column sized for the normal font. A small helper picks the font for a part, and both measuring and drawing call it. The width is the largest of the measured parts, rounded up to a whole pixel.

RightItems may be null, since nothing initialises it, and it may hold fewer entries than the list. It can also contain null or empty strings for rows with nothing to say. All of those cases fall back to the present layout. I index it with ndx because _Items and CheckStateItems are both indexed with ndx here; OrigNdx is not used for either. Very narrow rows need a guard too, since a zero or negative layout width does not reliably confine text. The right column is drawn only when half the room exceeds the margin, which leaves the main text at least one pixel.

Callers who already fill RightItems will start seeing that text, which is the purpose. It is still worth checking whether a derived handler calls this drawing method and then paints RightItems itself, because the text would then probably appear twice. The field keeps its name, type and null default, so existing assignments compile unchanged.

A test could render rows into a bitmap. It should pin down that null, short and empty RightItems give pixels identical to today's output, that a right item leaves marks near the right edge, and that a long title puts nothing in the gap before the right column. It should also cover a right item wider than half the room, and a one-part title beside a two-part right item.

@@ -2,7 +2,8 @@
  * Draws a list in which each row carries a check box, using check images loaded at construction.
  * The check state of each row is kept in CheckStateItems, indexed like the base list's items. Each
  * item's text is split on Delimiter. Several parts draw as a bold first line with normal lines
- * below it; a single part draws as one vertically centred line.
+ * below it; a single part draws as one vertically centred line. Text in RightItems is laid out by
+ * the same rule in a right-aligned column, and the item's own text is narrowed to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// pattern characters, so it matches literally.
         /// </summary>
         public string Delimiter = "!@~";
+        /// <summary>
+        /// Optional right-aligned text, indexed like the base list's items and split on Delimiter.
+        /// May be null or shorter than the list; rows without an entry draw no right column.
+        /// </summary>
         public List<string> RightItems;
 
 
@@ -41,6 +46,10 @@
         }
 
         public const int ItemHeightDefault = 20;
+        /// <summary>
+        /// Pixels kept free on both sides of the right column.
+        /// </summary>
+        protected const int RightTextMargin = 4;
         protected Image imgCheckOn;
         protected Image imgCheckOff;
 
@@ -60,14 +69,48 @@
             }
         }
 
+        private string[] SplitParts(string data)
+        {
+            if (Delimiter.Length == 1)
+                return data.Split(Delimiter[0]);
+            return Regex.Split(data, Delimiter);
+        }
+
+        // Only the first of several parts is bold; "Title!@~Detail" draws "Title" in bold above
+        // "Detail".
+        private Font GetPartFont(string[] parts, int i)
+        {
+            return ((parts.Length > 1) && (i == 0)) ? Constants.FontBold : Constants.FontNormal;
+        }
+
+        private int MeasureParts(Graphics g, string[] parts)
+        {
+            int width = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                SizeF size = g.MeasureString(parts[i], GetPartFont(parts, i));
+                width = Math.Max(width, (int)Math.Ceiling(size.Width));
+            }
+            return width;
+        }
+
+        private void DrawParts(Graphics g, string[] parts, Rectangle rc, StringFormat sf)
+        {
+            // Several parts are each one font height tall, while a single part fills the row.
+            int height = (parts.Length > 1) ? Constants.FontNormalHeight : rc.Height;
+            // Zero height makes the first line start at rc.Y, since each line is placed at the
+            // previous rectangle's bottom.
+            Rectangle rect = new Rectangle(rc.X, rc.Y, rc.Width, 0);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                rect = new Rectangle(rect.Left, rect.Bottom, rect.Width, height);
+                g.DrawString(parts[i], GetPartFont(parts, i), Constants.BlackBrush, rect, sf);
+            }
+        }
+
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
-            string data = _Items[ndx].ToString();
-            string[] strings = null;
-            if (Delimiter.Length == 1)
-                strings = data.Split(Delimiter[0]);
-            else
-                strings = Regex.Split(data, Delimiter);
+            string[] strings = SplitParts(_Items[ndx].ToString());
 
             bool bChecked = CheckStateItems[ndx];
             StringFormat new_sf = new StringFormat();
@@ -79,6 +122,8 @@
                 iTopMargin = rc.Y + 2;
             else
                 iTopMargin = rc.Y + (rc.Height / 2 - imgCheckOff.Height / 2);
+            // Taken before rc.X moves, since rc.Right moves along with it.
+            int iRightEdge = rc.Right - RightTextMargin;
             rc.X += 2;
             g.DrawImage(bChecked ? imgCheckOn : imgCheckOff, rc.X, iTopMargin);
 
@@ -87,25 +132,24 @@
             // Text starts 5 pixels past the check image, after the 2-pixel left margin.
             rc.X += imgCheckOff.Width + 5;
 
-            // Zero height makes the first line start at rc.Y, since each line is placed at the
-            // previous rectangle's bottom.
-            Rectangle rect = new Rectangle(rc.X,rc.Y,rc.Width, 0);
-            Font new_font = Constants.FontNormal;
+            Rectangle rcText = rc;
+            // The right column takes at most half of the room after the check image.
+            int iMaxRight = (iRightEdge - rc.X) / 2;
+            if ((RightItems != null) && (ndx < RightItems.Count)
+                && !string.IsNullOrEmpty(RightItems[ndx]) && (iMaxRight > RightTextMargin))
+            {
+                string[] rightStrings = SplitParts(RightItems[ndx]);
+                int iRightWidth = Math.Min(MeasureParts(g, rightStrings), iMaxRight);
+                Rectangle rcRight = new Rectangle(iRightEdge - iRightWidth, rc.Y, iRightWidth, rc.Height);
+                rcText.Width = rcRight.Left - RightTextMargin - rc.X;
 
-            int height = rc.Height;
-            if(bMultiLine)
-            {
-                // In multi-part rows each line is one font height tall, and only the first is
-                // bold; "Title!@~Detail" draws "Title" in bold above "Detail".
-                height = Constants.FontNormalHeight;
-                new_font = Constants.FontBold;
+                // Long text is cut at its column's edge rather than wrapped.
+                new_sf.FormatFlags |= StringFormatFlags.NoWrap;
+                new_sf.Alignment = StringAlignment.Far;
+                DrawParts(g, rightStrings, rcRight, new_sf);
+                new_sf.Alignment = StringAlignment.Near;
             }
-            for (int i = 0; i <= strings.GetUpperBound(0); i++)
-            {
-                rect = new Rectangle(rect.Left, rect.Bottom, rect.Width, height);
-                g.DrawString(strings[i], new_font, Constants.BlackBrush, rect, new_sf);
-                new_font = Constants.FontNormal;
-            }
+            DrawParts(g, strings, rcText, new_sf);
             // A separator is drawn along the bottom pixel row of every item.
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
         }
